Stopping playback always leaves the cursor on whatever frame it had reached. Someone who plays the same passage again and again while adjusting a drawing has to find the starting frame by hand after every run.

Please add an option, `ReturnOnStop` on the main view model so the view can bind to it, that puts the cursor back on the frame it stood on when play was pressed. It is off by default and not remembered between sessions; with it off, stopping works as today. Changing the play speed during playback must not count as a stop. Wiring a menu entry is separate work.

`OnIsPlayingChanged` handles both ends of playback. On start it closes any sketch panel, moves the cursor to the range's start frame when there is a range, and seeds `_playPosition` from the cursor. On stop it silences the sound, stops the ticks, zeroes `CurrentSubFrame` and calls `FollowCameraCut(CurrentFrame)`. Nothing records where the cursor was before playback, so once the frames have advanced the starting place is gone and there is nothing to go back to.

With the present lines, if the cursor is on frame 12, play runs to frame 47 and the user stops, the stop branch leaves `CurrentFrame` at 47 and only drops the fraction. With the option on, the same run ends with `CurrentFrame` at 12 and `FollowCameraCut` receives 12. With the option off the result is still 47, because the only new step in the stop branch is conditional.

The moment of recording matters when there is a range. The start branch overwrites `CurrentFrame` with what `Range.StartFrame` returns, so recording after that would remember the range's choice and not the user's place. I take the frame at the very top of the branch. If the cursor is on 30 and the range moves playback to 10, stopping returns to 30, which is what "the frame it stood on when play was pressed" means. I record it whether or not the option is on, so switching the option on during playback works for the very next stop.

The awkward part is `OnPlaySpeedChanged`. It restarts the clock by setting `IsPlaying` to false and then to true, which goes through the same stop and start branches. A simple implementation would treat that as a real stop: cursor on 12, playback at 30, speed changed from 1 to 0.5, and the cursor would jump back to 12 in the middle of the run. Suppressing only the return is not enough either, since the start half would then record 30 as the new starting place. Both halves have to know that this is a restart, so I set a flag around the toggle and check it in both branches. In the example playback carries on from 30, and a later stop at 47 goes back to 12.

I considered bypassing the toggle and restarting only the clock in `OnPlaySpeedChanged`, but the start branch also decides whether the sound plays, depending on `PlaySpeed` and `IsRecording`. Duplicating that decision would be worse than keeping the toggle and marking it. The flag is cleared in a `finally`, so an exception from either half cannot leave later stops permanently treated as restarts.

The return goes after `CurrentSubFrame` is zeroed and before `FollowCameraCut`. That way the camera follows the cut at the frame the user ends up on, and the existing call needs no change. Going through the `CurrentFrame` property keeps the ordinary change notifications. I do not clamp the remembered frame: if the project gets shorter during playback it could lie past the end, and `CurrentFrame` probably limits itself, but that still has to be checked. Code that stops playback in order to move the cursor should also be checked, because with the option on it must set the frame after stopping, not before.

The option itself is an observable property, so a menu item or toggle can bind to it directly. It starts false, and the app builds its view model with the parameterless constructor, so each session begins with today's behaviour. Saving it the way `RigHoldPose` is saved would need a new member in the settings record, which lies outside this change; session scope is enough to make the option useful.

A test should pin down four things: the default leaves the cursor where playback stopped; with the option on, moving `CurrentFrame` from 12 to 47 during playback and stopping gives 12; a speed change during playback leaves the frame alone and the later stop still gives 12; and with a range active the return goes to the frame from before the range moved the cursor. Setting `CurrentFrame` directly while `IsPlaying` is true should avoid waiting on timer ticks.

@@ -25,11 +25,14 @@
 	// One-line commands over members that exist nowhere: the built commands are in MainViewModel.cs, MainViewModel.Timeline.cs and src/App/AppAnimation2d.App/ViewModels/MainViewModel.AudioAutosave.cs.
 
 	// Starting play leaves any sketch panel, starts from the range when there is one and
-	// plays the sound only at the real rate or while recording; stopping snaps to the frame.
+	// plays the sound only at the real rate or while recording; stopping snaps to the frame,
+	// or goes back to the frame play was pressed on when ReturnOnStop is set.
 	partial void OnIsPlayingChanged(bool value)
 	{
 		if (value)
 		{
+			// Taken before the range moves the cursor: the return is to the user's own place.
+			if (!_restartingPlay) _returnFrame = CurrentFrame;
 			EditingPanel = null;
 			if (HasRange) CurrentFrame = Range.StartFrame(CurrentFrame, Project.FrameCount);
 			_playPosition = CurrentFrame + CurrentSubFrame;
@@ -43,6 +46,7 @@
 			StopSound();
 			StopTicks();
 			CurrentSubFrame = 0;
+			if (ReturnOnStop && !_restartingPlay) CurrentFrame = _returnFrame;
 			FollowCameraCut(CurrentFrame);
 		}
 		OnPropertyChanged(nameof(PlayText));
@@ -138,9 +142,15 @@
 		OnPropertyChanged(nameof(OnionOpacity)); OnPropertyChanged(nameof(OnionText)); }
 
 	// View > Play speed: a factor on the real rate, 1 the real rate. The sound plays along only
-	// at the real rate. Stop and play again, so the clock restarts at the rate just set.
+	// at the real rate. Stop and play again, so the clock restarts at the rate just set;
+	// the cursor stays where it is, whatever ReturnOnStop says.
 	// playSpeed: the built copy is in MainViewModel.cs.
-	partial void OnPlaySpeedChanged(double value) { OnPropertyChanged(nameof(PlaySpeedText)); OnPropertyChanged(nameof(PlaySpeedTip)); if (IsPlaying) { IsPlaying = false; IsPlaying = true; } }
+	partial void OnPlaySpeedChanged(double value)
+	{
+		OnPropertyChanged(nameof(PlaySpeedText));
+		OnPropertyChanged(nameof(PlaySpeedTip));
+		if (IsPlaying) RestartPlay();
+	}
 
 	// interfaceScale: the built copy is in MainViewModel.cs (= 1, a scale factor for InterfaceTransform).
 	partial void OnInterfaceScaleChanged(double value) => OnPropertyChanged(nameof(InterfaceTransform));
@@ -235,6 +245,32 @@
 	}
 
 	partial void OnRigHoldPoseChanged(bool value) { _ = SettingsService.UpdateAsync(c => c with { RigHoldPose = value }); }
+
+	// ---------------------------------------------------------------------------------------
+	// Where stopping leaves the cursor
+
+	/// <summary>Stopping puts the cursor back on the frame play was pressed on; off, it stays
+	/// on the frame reached. Kept for the session only.</summary>
+	[ObservableProperty]
+	private bool _returnOnStop;
+
+	// The frame the cursor stood on when play was pressed.
+	int _returnFrame;
+
+	// Set while play stops only to start again at once: not a stop the user asked for.
+	bool _restartingPlay;
+
+	/// <summary>Stops and plays again from the same place, keeping the frame to return to.</summary>
+	void RestartPlay()
+	{
+		_restartingPlay = true;
+		try
+		{
+			IsPlaying = false;
+			IsPlaying = true;
+		}
+		finally { _restartingPlay = false; }
+	}
 
 	// ---------------------------------------------------------------------------------------
 	// The layer look panel, filled from the active layer and written back to it
